Calling WithStatus more than once on the items collection view builder silently throws away every status but the last one. The method is documented as adding a status, so a view that should report two things about the same result shows only one of them, with no hint that the other was lost.

Every status added to the builder should be reported when the executor has run, in the order of the calls. Adding the same getter again should not report it twice; its latest call decides its position. Builders with one status or none must behave as they do now.

WithStatus is documented as "Adds status for message to view", but it does not add anything. It checks its argument and then assigns MessageDataGetter to the single field m_MessageGetter. A second call therefore overwrites the first getter, and nothing signals the loss. Because the method returns the builder interface, chaining two calls looks natural, and that makes the mistake easy to write and hard to notice.

PrepareExecutor then reads that one field. If it is not null, one StatusServiceWrapper is created from m_GasKitStatusService and the getter, and its OnExecuted method is subscribed to ExecutorInfo.Executed. So there can never be more than one status per prepared executor from this class, however many times WithStatus was called. The cause lies in what the builder stores, not in the event, which accepts any number of handlers.

Take two getters, saveStatus and limitStatus, and the chain WithStatus(saveStatus).WithStatus(limitStatus). Today m_MessageGetter holds saveStatus after the first call and limitStatus after the second. PrepareExecutor subscribes one wrapper for limitStatus, and saveStatus is never asked for a message. With the new lines, the second call moves saveStatus into m_PrecedingMessageGetters before limitStatus takes its place in the field. PrepareExecutor then subscribes two wrappers, first for saveStatus and then for limitStatus.

The obvious alternative is to replace m_MessageGetter with a list. I decide against that because the field is protected and not readonly, so a derived builder may read it or assign it. I keep its name, type and meaning as the getter added last, and put only the earlier getters into a new private list. A derived class that reads the field still finds the latest getter, and one that sets it to null still switches status reporting off, because GetMessageGetters returns nothing in that case.

Another option is to combine the getters into one multicast delegate with the += operator. That would need no second field, but invoking such a delegate returns only the result of its last target, so PrepareExecutor would have to take the invocation list apart again. It would also split a multicast getter that a caller passes in as one unit. A plain list of getters states the intent more clearly and treats each argument of WithStatus as exactly one status.

I also do not want to push the problem to callers by telling them to merge their messages into one getter. A getter returns one MessageData<GkEvents> for a Result, so two separate messages do not fit into a single getter. One wrapper per getter uses the existing types as they are, and it needs no change to StatusServiceWrapper or to the status service.

Order matters, because a status display probably shows the most recent message most prominently. I subscribe the wrappers in the order of the calls, with m_MessageGetter last. The getter that wins today is therefore still the last one to report when the handlers run in subscription order. Someone who already calls WithStatus twice gets the earlier status in addition, ahead of the one that is reported today.

Repeated getters need a rule of their own. Today, passing saveStatus twice gives one subscription, and a list that only appends would turn that into two identical messages. So WithStatus first removes the incoming getter from m_PrecedingMessageGetters, and it keeps the current getter only if that differs from the incoming one. For the calls saveStatus, limitStatus, saveStatus, the present lines report saveStatus alone. The new lines leave limitStatus in the list and saveStatus in the field, so limitStatus reports first and saveStatus second.

The comparison is ordinary delegate equality, both in the list's Remove call and in the != check. Two delegates over the same method and the same target count as one status. Two lambdas written separately are different getters even if their bodies look alike, and both of them report. That seems right to me, since the builder has no sound way to judge whether two different functions mean the same thing.

The simple cases stay as they are. Without any call to WithStatus, m_MessageGetter is null, GetMessageGetters returns an empty list and no handler is attached. With one call, the preceding list is empty and exactly one wrapper is subscribed, built from the same two arguments as today. The null check at the top of WithStatus still runs before anything is stored, so a rejected argument leaves the getters added so far untouched. The factory constructs this builder directly, and the change asks nothing new of it.

One consequence deserves attention: with several handlers on Executed, an exception thrown in an earlier one probably keeps the later ones from running, as with any ordinary .NET event. I do not add special handling for that, because swallowing an error here would hide a faulty getter. Whether StatusServiceWrapper accepts a null message from a getter still has to be checked before anybody relies on it to skip a status. The change makes no promise about it.

A test should prepare an executor with a substitute for the status service and raise Executed once. It should pin down that two different getters are both called with the same result and in the order of the WithStatus calls. It should also cover the same getter passed twice in a row, which must report once, and the sequence saveStatus, limitStatus, saveStatus, which must report limitStatus and then saveStatus. A builder without any status should leave Executed without a handler from this class. The comments on the class, the field and both methods change as well, so that they describe several statuses instead of one.

@@ -20,6 +20,10 @@
     /// </summary>
     /// <typeparam name="TItem">Type of collection item.</typeparam>
     /// <typeparam name="TParam">Type of parameter.</typeparam>
+    /// <remarks>
+    /// Any number of statuses can be added to the view. Each of them is reported on its own
+    /// when the executor has run, in the order in which the statuses were added.
+    /// </remarks>
     /// <seealso cref="ObraLix.ViewModels.Helpers.impl.IGkItemsCollectionViewBuilder{TItem, TParam}" />
     /// <seealso cref="CoreCs.Collections.impl.ItemsCollectionViewBuilderBase{ObraLix.ViewModels.Helpers.impl.IGkItemsCollectionViewBuilder{TItem, TParam}, TItem, TParam}" />
     public class GkItemsCollectionViewBuilder<TItem, TParam> :
@@ -28,13 +32,18 @@
     {
         #region Fields
         /// <summary>
-        /// The message getter.
+        /// The message getter that was added last. No status is reported while it is null.
         /// </summary>
         protected Func<Result, MessageData<GkEvents>> m_MessageGetter;
         /// <summary>
         /// The _gas kit status service.
         /// </summary>
         protected readonly IGasKitStatusService m_GasKitStatusService;
+        /// <summary>
+        /// The message getters that were added before the last one, in order of reporting.
+        /// </summary>
+        private readonly List<Func<Result, MessageData<GkEvents>>> m_PrecedingMessageGetters =
+            new List<Func<Result, MessageData<GkEvents>>>();
         #endregion
 
         /// <summary>
@@ -93,28 +102,68 @@
         }
 
         /// <summary>
-        /// Adds status for message to view.
+        /// Adds status for message to view. Statuses that were added earlier are kept.
         /// </summary>
+        /// <remarks>
+        /// Statuses are reported in the order of the calls. A getter that is added again
+        /// is reported only once, at the position of its latest call.
+        /// </remarks>
         /// <param name="MessageDataGetter">The message data getter.</param>
         /// <returns>ObraLix.ViewModels.Helpers.impl.IGkItemsCollectionViewBuilder&lt;TItem, TParam&gt;.</returns>
         public IGkItemsCollectionViewBuilder<TItem, TParam> WithStatus(Func<Result, MessageData<GkEvents>> MessageDataGetter)
         {
             Argument.IsNotNull("MessageDataGetter", MessageDataGetter);
 
+            // The getter may have been added before, its latest call decides the position.
+            m_PrecedingMessageGetters.Remove(MessageDataGetter);
+
+            if (m_MessageGetter != null && m_MessageGetter != MessageDataGetter)
+            {
+                m_PrecedingMessageGetters.Add(m_MessageGetter);
+            }
+
             m_MessageGetter = MessageDataGetter;
             return this;
         }
 
         /// <summary>
-        /// Prepares executor.
+        /// Prepares executor. Every added status is attached to it.
         /// </summary>
         /// <param name="ExecutorInfo">The executor information.</param>
         protected override void PrepareExecutor(IExecutorInfo<Result> ExecutorInfo)
         {
+            foreach (var MessageGetter in GetMessageGetters())
+            {
+                AttachStatus(ExecutorInfo, MessageGetter);
+            }
+        }
+
+        /// <summary>
+        /// Gets all message getters in the order in which they have to be reported.
+        /// </summary>
+        /// <returns>The message getters, empty if there is no status to report.</returns>
+        private IEnumerable<Func<Result, MessageData<GkEvents>>> GetMessageGetters()
+        {
+            var MessageGetters = new List<Func<Result, MessageData<GkEvents>>>();
+
             if (m_MessageGetter != null)
             {
-                ExecutorInfo.Executed += new StatusServiceWrapper<Result>(m_GasKitStatusService, m_MessageGetter).OnExecuted;
+                MessageGetters.AddRange(m_PrecedingMessageGetters);
+                MessageGetters.Add(m_MessageGetter);
             }
+
+            return MessageGetters;
+        }
+
+        /// <summary>
+        /// Attaches a single status to executor.
+        /// </summary>
+        /// <param name="ExecutorInfo">The executor information.</param>
+        /// <param name="MessageGetter">The message getter of the status.</param>
+        private void AttachStatus(IExecutorInfo<Result> ExecutorInfo,
+            Func<Result, MessageData<GkEvents>> MessageGetter)
+        {
+            ExecutorInfo.Executed += new StatusServiceWrapper<Result>(m_GasKitStatusService, MessageGetter).OnExecuted;
         }
     }
 }
